A black hole does not reliably deal its DamagePerSecond. Each tick is worth a quarter of a second, but the real gap between ticks stretches with frame length, so slower machines deal less damage. Ticks still owed when the lifetime runs out are dropped, while a last tick that reaches past the end counts in full. A spacecraft of another side that stays in the core for the whole lifetime should take DamagePerSecond times Lifetime at any frame rate. The first tick should still land at once, and a hole with no lifetime should keep going indefinitely.

The intent is plain from the summary and the tick constant: damage is a rate, handed out in slices of a quarter of a second. What Update does is looser. It adds the frame time to _elapsed, destroys the hole if the lifetime is over, returns if the next tick is not due, and otherwise sets _nextTick to _elapsed plus TickPeriod. Every tick then carries DamagePerSecond * TickPeriod.

The cause of the shortfall is that the next tick is measured from the frame that noticed the last one, not from the moment the last one was due. Whatever the frame overshot is lost for good, on every tick, while the damage per tick stays fixed. The second cause is the order: the lifetime check comes first and returns, so anything due in the final frame is never dealt. The opposite error exists too, because a tick just before the end pays for a full quarter of a second even if only a sliver of lifetime is left.

Take DamagePerSecond 40 and Lifetime 2 with frames of 0.1 seconds. Today the ticks fall at about 0.1, 0.4, 0.7, 1.0, 1.3, 1.6 and 1.9, seven of them at 10 damage each, so a craft that sits in the core throughout takes 70 instead of 80. With a fixed schedule the due moments are 0, 0.25, 0.5 and so on up to 1.75, each picked up by the first frame that reaches it. That is eight ticks and 80 damage.

A harsher case is Lifetime 0.6 with frames of 0.3 seconds. Today the first frame deals 10 and moves the next tick to 0.55, and the second frame reaches 0.6, destroys the hole and returns. The total is 10, where the rate promises 24. Under the new logic the first frame finds two ticks due, at 0 and 0.25, and deals 20. The second finds the tick at 0.5, cuts it to the 0.1 seconds that remain, deals 4 and then destroys the hole.

The simplest alternative is to multiply by the frame time and dispatch every frame. That gives the right total with little code, but it throws away the ticks the class is built around and sends a signal per craft per frame, which whatever listens to SpacecraftTookDamageSignal probably does not expect. Moving _nextTick forward by one TickPeriod from its old value is closer, but it settles only one tick per frame, so with frames longer than the period the debt would grow and the final frame could not clear it.

So I keep the schedule and ask, each frame, how many seconds of damage have come due. The number of whole periods passed comes from a floor, _nextTick moves on by that many, and the stretch covered is clipped at Lifetime. If several ticks are due they go out as one DamageInfo with the summed damage. I prefer that to several signals in a row, since a listener may well destroy the craft on the first one. The visible consequence is that a single hit can be larger than a quarter second's worth after a slow frame, and smaller at the end of a lifetime.

The existing habit of striking on the very first frame stays: _nextTick starts at zero, and each tick pays for the quarter second that follows it. This is what makes the sum exact when the lifetime is a multiple of the period. When a frame lands exactly on the end, the tick there has zero length, and I skip dispatching so that no craft gets an empty hit. If Lifetime is zero there is no clipping and no end, as now. The projectile consumable can also call Destroy() on the hole before its time; the tick already paid is not refunded, as is the case today.

One limit remains. A slow frame's damage goes to whoever is in the core at that frame, not to whoever was there at each missed moment. The hole has no record of past positions, and today's tick judges by the current position in the same way, so I accept that.

A test should drive the hole with different frame lengths and sum the dispatched damage for a craft that never leaves the core. The two cases above, 80 and 24, pin the schedule and the clipping, within a small float tolerance. A third, with Lifetime 0, should show that ticks continue and the hole survives. It is also worth checking that the final damage is dispatched before the hole goes away.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// A black hole: while it lasts, every spacecraft of another side inside its core takes
-    /// DamagePerSecond, dealt in ticks; when its lifetime is over it destroys itself.
+    /// DamagePerSecond, dealt in ticks that add up to the same total at any frame rate;
+    /// when its lifetime is over it destroys itself.
     /// </summary>
     public class BlackHoleView : ViewBase
     {
@@ -23,6 +24,10 @@
         public float CoreRadius = 1f;
 
         private float _elapsed;
+
+        /// <summary>
+        /// Moment the next tick is due; damage is already dealt for all the time before it.
+        /// </summary>
         private float _nextTick;
 
         [Inject]
@@ -31,6 +36,9 @@
         [Inject]
         public SpacecraftMapper SpacecraftMapper { get; set; }
 
+        /// <summary>
+        /// Seconds the black hole lasts and deals damage for; zero means it never ends by itself.
+        /// </summary>
         public float Lifetime { get; set; }
 
         public float DamagePerSecond { get; set; }
@@ -38,18 +46,22 @@
         private void Update()
         {
             _elapsed += Time.deltaTime;
+
+            // Settle what is still owed before the hole goes away.
+            var seconds = TakeDueSeconds();
+            if (seconds > 0)
+            {
+                DealDamage(seconds);
+            }
+
             if (Lifetime > 0 && _elapsed >= Lifetime)
             {
                 Destroy();
-                return;
             }
+        }
 
-            if (_elapsed < _nextTick)
-            {
-                return;
-            }
-            _nextTick = _elapsed + TickPeriod;
-
+        private void DealDamage(float seconds)
+        {
             var radius = GetRadius();
             foreach (var view in SpacecraftMapper.Keys.ToList())
             {
@@ -66,10 +78,31 @@
                 SpacecraftTookDamageSignal.Dispatch(new DamageInfo
                 {
                     Target = view.Spacecraft,
-                    Damage = DamagePerSecond * TickPeriod,
+                    Damage = DamagePerSecond * seconds,
                     FrameworkSource = "BlackHole"
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the seconds of damage covered by the ticks that have come due, cut off at the
+        /// end of the lifetime, and moves the schedule past them.
+        /// </summary>
+        private float TakeDueSeconds()
+        {
+            var now = Lifetime > 0 ? Mathf.Min(_elapsed, Lifetime) : _elapsed;
+            if (now < _nextTick)
+            {
+                return 0f;
+            }
+
+            // A long frame can cover several ticks.
+            var start = _nextTick;
+            var ticks = Mathf.Floor((now - start) / TickPeriod) + 1f;
+            _nextTick = start + ticks * TickPeriod;
+
+            var end = Lifetime > 0 ? Mathf.Min(_nextTick, Lifetime) : _nextTick;
+            return end - start;
         }
 
         private float GetRadius()
